Loading rotator parameters from XML reports failure whenever the values come from the RotatorParams node instead of the DeviceParam one, even though the angle is read correctly. A caller that trusts the return value would treat a good step as unreadable. Loading should report success when the angle was read from either node, and still report failure when neither usable node exists or the angle cannot be read.

ReadXml supports two places for the rotator values. It calls the base reader first; if that succeeds, it takes the DeviceParam node, and if not, it looks for a node named by s_xmlNodeHeader. The trouble is that one variable, result, does two jobs. It records whether the base reader succeeded, which decides the node to look for, and it is also what the method returns at the end. Once the base reader has returned false, nothing sets result back to true, so the fallback can find its node and load the angle and still answer false. The comment above the final return admits exactly this.

Take an element where the base reader returns false and a RotatorParams node holds Angle_deg 45. Today result starts false, the node is found, the angle becomes 45, and the call returns false. With the two roles separated, the base reader's answer only picks the node name, result starts true once the node is found, and the same input gives 45 and true. For an element where the base reader succeeds and DeviceParam holds 45, result is true today and stays true, so that path behaves as before.

The smallest repair would be to set result to true inside the fallback branch after the null check. That works, but it keeps the variable carrying two meanings, and the two branches already differ only in the node name they search for. I prefer to let the base reader's answer choose the name, do a single lookup with a single null check, and declare result afterwards. From then on it means only whether the rotator's own values were read. Dropping the fallback altogether would also remove the contradiction, but it would refuse data that the method plainly means to accept, probably files saved in an earlier layout.

The failures that matter have to survive. If the base reader fails and there is no RotatorParams node, the lookup gives null and the method returns false, as now. The same holds if the base reader succeeds but DeviceParam is not found. An angle that is missing or unreadable must still turn result false in both layouts, and exceptions still end in the catch. One consequence needs checking: when the base reader fails, whatever it normally loads has probably not been loaded, so a step accepted through the fallback likely keeps its constructor defaults for those fields. That is already the state of the object today; only the reported outcome changes.

A test should pin down four cases: a RotatorParams node with an angle of 45 gives true and 45; the same node without an angle gives false; a DeviceParam node that the base reader accepts gives true with its angle; and an element with neither node gives false. The comment before the final return has to change too, since it describes the very behaviour that goes away.

@@ -161,21 +161,15 @@
             {
                 // If the base reader succeeds, the values come from its "DeviceParam" node.
                 // Otherwise the reader falls back to a node named by s_xmlNodeHeader.
-                bool result = base.ReadXml(node);
-
-                XmlNode devNode;
-                if(result == false)
-                {
-                    devNode = RallazoXmlTools.FindNode(node, s_xmlNodeHeader, false);
-                    if (devNode == null)
-                        return false;
-                }
-                else
-                {
-                    devNode = RallazoXmlTools.FindNode(node, "DeviceParam", false);
-                    if (devNode == null)
-                        return false;
-                }
+                string nodeName = base.ReadXml(node) ? "DeviceParam" : s_xmlNodeHeader;
+
+                XmlNode devNode = RallazoXmlTools.FindNode(node, nodeName, false);
+                if (devNode == null)
+                    return false;
+
+                // The base reader's answer only selects the node. From here on, result tells
+                // whether the rotator's own values could be read from it.
+                bool result = true;
 
 
                 double dblangle;
@@ -197,8 +191,8 @@
                     IsDefined_Angle = true;
 
 
-                // In the fallback path result is already false. The angle is then loaded, yet the
-                // call still reports failure.
+                // False here means that the angle could not be read. Both nodes report success
+                // and failure in the same way.
                 return result;
             }
             catch
